Reading a news image always means either pulling its stored bytes along or spelling out a column list by hand. Pages that only list images by name and date pay for data they never show. Worse, a record read without its bytes looks the same as one that has none, and its HtmlImage silently wraps nothing. We want a ready-made way to read just the descriptive fields, a way to tell whether the bytes were read, and a way to bring them in later. HtmlImage should fetch missing bytes itself. Bringing them in must not count as a change to the record.

The record holds four small fields and one potentially large one. ID, News, Name and DateTime are a few bytes each, while Content is the whole picture. The only list the static constructor builds names all five, so anyone who wants the small part has to assemble a list and hand it to the Fetch overload that takes returnAttributes. That overload already does the narrowing; what is missing is a definition of the light form that everyone can share.

The need is real in the program. The News class exposes a list of NewsImage records and also fetches a full record again by the primary key of one it already holds, which suggests that it works with records whose bytes are absent. The image handler, by contrast, fetches one record and serves its Content. Those are two distinct uses, one for descriptions and one for bytes, and the class only has a ready answer for the second.

The second half of the problem sits in the Content getter. It returns null whenever Fields has no entry under aContent. That is a fair answer, but it covers two situations: a picture that has no bytes, and a row that was read without asking for them. A caller who gets null cannot decide whether another read would help. HtmlImage has the same blind spot, because it hands this.Content straight to the HtmlContentBox constructor, whatever it is.

Take a row with ID 7, Name "logo.jpg" and three bytes FF D8 FF in Content. Suppose a caller runs Fetch with 7 and a list of ID and Name. Under the present lines Content gives null, and HtmlImage builds a box from null and "logo.jpg". With the new lines Content still gives null straight after that fetch, IsContentLoaded gives false, and HtmlImage first calls LoadContent, which reads the row again for its bytes, so the box is built from the three bytes and "logo.jpg".

I considered making the Content getter load on demand. It would be convenient, but it would turn a plain property read into a database call for every caller that tests Content against null, including code that loops over light records precisely to avoid that cost. I prefer to leave the getter's answer alone and offer LoadContent as an explicit step. HtmlImage is different: a box around nothing is of no use for output, so there the extra read is what the caller wants.

For the light form I add one shared list, _InfoAttributes, next to _AllAttributes, and fill it in the same static constructor. A static InfoAttributes property exposes it, so it can also be given to other code that accepts an attribute collection; queries probably do, but that has to be checked where they are used. FetchInfo is then a thin call to the existing overload. I keep aID in the list on purpose, since LoadContent depends on the ID to find the row again. Name is there too, because without it HtmlImage would see a null name and invent a GUID.

LoadContent has an order of checks that matters. If Fields already has the content entry, it reads nothing and just reports whether there are bytes. This protects a value assigned through the setter but not yet saved: if a caller puts new bytes 01 02 into a light record and then asks for HtmlImage, the box gets 01 02 and not the old stored picture. Reading the row first and comparing later would risk overwriting that pending value.

Next comes the record without an ID. LoadContent treats an ID of -1 as nothing to look up and returns false without touching the database. A new object with no bytes therefore ends up in HtmlImage as it does today, with a box built from null. The same holds for a row that has been deleted in the meantime: I check the fetched record for null, as the image handler also does, and return false. The caller gets a plain answer in these cases and Fields stays untouched.

The bytes go in through SetField alone. The Content setter pairs SetField with SetFieldModif(aContent, true), so the second call is evidently what marks a field as changed. Leaving it out means that loading a picture should not cause it to be written back on the next save. I infer this from the pairing, so it deserves a test, because an accidental write of a large column on every display would defeat the purpose of reading less.

For the second read I use a private list of ID and Content only. Reading the full row would work, but would suggest that Name or DateTime might be refreshed as well, which I do not want: a light record may carry an unsaved new Name, and LoadContent must leave it in place. One thing to confirm is how the base Fetch behaves if it keeps objects between calls. It probably treats a narrower attribute list properly, since the overload exists for that, but a light record must not come back where a full one is asked for.

The visible change for existing callers is confined to HtmlImage on records read without their bytes. It now costs one extra read and can fail if the database does, where before it quietly produced an empty box. Records that already carry an entry for Content take the early exit and behave as they do today. Both existing Fetch overloads keep their signatures and bodies, and _AllAttributes keeps its five names in the same order. The header comment speaks of a single shared list, so I bring it in line.

Tests should pin down the light read first: FetchInfo on the sample row gives its name and date, IsContentLoaded is false and Content is null. After LoadContent returns true, Content equals the stored bytes and the field is not flagged as modified. A further case assigns bytes before calling LoadContent and checks that they survive. The last ones cover a new object and a row deleted after the light read, where LoadContent returns false and IsContentLoaded remains false.

@@ -2,7 +2,9 @@
  * Maps one row of the NewsImage table onto a BaseObject record. It declares the field names, the
  * SQL type of each field, ID as the primary key and News as the parent key. Typed properties read
  * values from Fields, and setters flag each change through SetField and SetFieldModif. The static
- * constructor builds the shared attribute list, and HtmlImage wraps the stored bytes for output.
+ * constructor builds the shared attribute lists, and HtmlImage wraps the stored bytes for output.
+ * FetchInfo reads a record without its bytes, and LoadContent brings them in later when they are
+ * needed.
  */
 namespace CyraTia.DataBase {
 using System;
@@ -19,6 +21,10 @@
 	public const string aDateTime = "DateTime";
 
 	public static AttributesCollection _AllAttributes;
+	// Everything except Content, for callers that only describe the image.
+	private static AttributesCollection _InfoAttributes;
+	// What LoadContent reads to complete such a record.
+	private static AttributesCollection _ContentAttributes;
 
 	[NonSerialized]
 	private HtmlContentBox _HtmlImage;
@@ -66,6 +72,14 @@
 			return _AllAttributes;
 		}
 	}
+	/// <summary>
+	/// The descriptive fields of an image, without the stored bytes.
+	/// </summary>
+	public static AttributesCollection InfoAttributes {
+		get {
+			return _InfoAttributes;
+		}
+	}
 	public static Type TypeObject {
 		get {
 			return typeof(NewsImage);
@@ -78,6 +92,13 @@
 	}
 	public static NewsImage Fetch(object primaryKey) {
 		return (NewsImage)BaseObject.Fetch(typeof(NewsImage), primaryKey);
+	}
+	/// <summary>
+	/// Reads the descriptive fields only. Content stays null until LoadContent is called or
+	/// HtmlImage is read.
+	/// </summary>
+	public static NewsImage FetchInfo(object primaryKey) {
+		return Fetch(primaryKey, _InfoAttributes);
 	}
 	public static NewsImage Fetch(object primaryKey,AttributesCollection returnAttributes) {
 		return (NewsImage)BaseObject.Fetch(typeof(NewsImage), primaryKey, returnAttributes);
@@ -119,13 +140,41 @@
 	
 	public byte[] Content {
 		get {
-			if(!Fields.ContainsKey(aContent)) return null;
+			// Null can also mean that the bytes were not read, see IsContentLoaded.
+			if(!IsContentLoaded) return null;
 			else return (byte[]) Fields[aContent];
 		}
 		set {
 			SetField(aContent, value);
 			SetFieldModif(aContent, true);
 		}
+	}
+	
+	/// <summary>
+	/// False when the record was read without Content and none has been assigned since.
+	/// </summary>
+	public bool IsContentLoaded {
+		get {
+			return Fields.ContainsKey(aContent);
+		}
+	}
+	
+	/// <summary>
+	/// Reads the stored bytes into a record that was fetched without them. Bytes that are
+	/// already present, assigned ones included, are kept. Returns true if the record has bytes
+	/// afterwards.
+	/// </summary>
+	public bool LoadContent() {
+		if(IsContentLoaded) return Content != null;
+		// Without an ID there is no row to read from.
+		if(ID == -1) return false;
+		
+		NewsImage stored = Fetch(ID, _ContentAttributes);
+		if(stored == null || stored.Content == null) return false;
+		
+		// No SetFieldModif here: the value comes from the table, so it is not a change to save.
+		SetField(aContent, stored.Content);
+		return true;
 	}
 	
 	public HtmlContentBox HtmlImage
@@ -142,6 +191,10 @@
 	                this.Name = Guid.NewGuid().ToString();
 	            string name = this.Name;
 	            
+	            // A record read without its bytes gets them now, otherwise the box would be
+	            // empty. With no stored bytes to find, the box is still built around null.
+	            LoadContent();
+	            
 	            _HtmlImage = new HtmlContentBox( this.Content , name );
 	        }
 	        return _HtmlImage;
@@ -162,6 +215,9 @@
 	
 	static NewsImage() {
 		_AllAttributes = AttributesCollection.Create(new string[]{ aID,aNews,aName,aContent,aDateTime });
+		// Both lists keep ID, which LoadContent needs to find the row again.
+		_InfoAttributes = AttributesCollection.Create(new string[]{ aID,aNews,aName,aDateTime });
+		_ContentAttributes = AttributesCollection.Create(new string[]{ aID,aContent });
 	}
 }
 }
